Each row of the SLA Process report says how long after the SLA start a process point was reached, but not how long the pack took to get there from the point before. To find where the time went, a reader has to subtract one row from the next by hand. Each row should also offer the time elapsed since the preceding point of the same SLA, both as a time span and as short text. Time before the SLA start must not count, and the existing row values must stay as they are.

The report flattens each SLA into one row per process point, and the only elapsed time a row works out is the distance from the SLA start to its own point. That answers how far into the SLA a point falls. It does not answer which stage used up the time, which is what someone looking at a late SLA most likely wants to know next.

The figure is missing because of how a row is built. The constructor receives the SLA and a single process point, so a row knows nothing about its neighbours. The loop that creates the rows does know the order, since it walks the points sorted by ProcessDate, but it passes none of that on. The natural fix is to let the loop remember the date of the point it has just handled and give it to the next row.

I considered letting the row find its own predecessor by searching sla.ProcessPointList. That would repeat the sort for every row and put the ordering rule in two places, which could then drift apart. Leaving the subtraction to the report layout is another route, but the layout would have to notice where one SLA ends and the next begins. In the loop that boundary comes for free, because the remembered date is declared inside the handling of one SLA and starts out null for each.

The start of a step needs a definition. For the first dated point there is no predecessor, so I measure from the SLA start. A predecessor dated before the SLA start gets the same treatment: the step begins at whichever is later, the SLA start or the previous point. With that rule the steps of one SLA add up to the TimeSinceSLAStart of its last point, so the new column reconciles with the one already there.

Take an SLA starting at 10:00 with points at 10:45 and 13:00. Today the rows carry 45 minutes and 3 hours since the start, and nothing else about elapsed time. With the change they still carry those two values, and TimeSincePreviousPoint holds 45 minutes on the first row and 2 hours 15 minutes on the second. The second row makes it plain that the longer wait came after the first point.

Now suppose the same SLA has an early point at 09:50 followed by one at 10:45. The early row fails the check against sla.StartDate, so its elapsed time is zero now and its step is zero as well. The 10:45 row is handed 09:50 as its predecessor, but the step is counted from 10:00 and comes to 45 minutes, not 55. The ten minutes before the SLA began are left out, just as the existing figure leaves them out.

Undated points need little care. Sorting on a nullable date puts nulls first, so any undated points come before the dated ones, and copying their null date forward leaves the first dated point measuring from the SLA start. Their own step stays zero with null text. Two points with the same date give the later row a zero step, and I only compute a step when the point lies after the step's start, so a caller passing dates out of order cannot produce a negative span.

The text follows the rule already in use: a value is formatted only when the span is at least one minute, and otherwise stays null. Since two spans now need that rule, I move it into one private helper, FormatElapsed, and use it for both. For the existing text this changes nothing: 45 minutes still goes through DateTimeUtil.FormatTimeSpanShortFormat with the same false argument, and 40 seconds still yields null. Points at 10:45:00 and 10:45:40 give the second row a 40-second step and no step text.

The row class and its constructor are public, so I keep the two-argument form and have it delegate with a null previous date. Anything that builds a row that way keeps working, and its step then equals the time since the SLA start. The existing properties keep their names and types. The new values are simply two more fields on the row; the report layout probably still has to place them in a column before a reader sees them, and that is worth checking separately.

A test should pin down the rows for one SLA with several points: the 10:45 and 13:00 case, the early 09:50 point, an undated point, and two points sharing a date. It should also check that the steps sum to the last row's TimeSinceSLAStart. A second SLA following the first is worth including, to show that its first row measures from its own start and not from the last point of the SLA before it.

@@ -153,9 +153,14 @@
                 {
                     if (sla.ProcessPointList.Count > 0)
                     {
+                        // Date of the point before the current one. Undated points sort first, so
+                        // it stays null until the first dated point has been handled.
+                        DateTime? previousProcessDate = null;
+
                         foreach (ReportSLAProcessPointDTO process in sla.ProcessPointList.OrderBy(x => x.ProcessDate))
                         {
-                            dataSource.Add(new SLAPRocessLocalViewModel(sla, process));
+                            dataSource.Add(new SLAPRocessLocalViewModel(sla, process, previousProcessDate));
+                            previousProcessDate = process.ProcessDate;
                         }
 
                     }
@@ -263,7 +268,8 @@
 		#region Local Classes
 		/// <summary>
 		/// One report row, pairing an SLA record with one of its process points. It exposes fields
-		/// of both, plus the time elapsed from the SLA start to that point.
+		/// of both, plus the time elapsed from the SLA start to that point and the time elapsed
+		/// since the point before it.
 		/// </summary>
 		public sealed class SLAPRocessLocalViewModel : NotificationObject
 		{
@@ -272,9 +278,17 @@
 
 			private TimeSpan _timeSinceSLAStart;
 			private string _timeSinceSLAStartFormatted;
-
-            // Constructor
+			private TimeSpan _timeSincePreviousPoint;
+			private string _timeSincePreviousPointFormatted;
+
+            // Constructor for a row with no earlier point
 			public SLAPRocessLocalViewModel(ReportSLAProcessDTO sla, ReportSLAProcessPointDTO process)
+				: this(sla, process, null)
+            {
+            }
+
+            // Constructor for a row that follows another point of the same SLA
+			public SLAPRocessLocalViewModel(ReportSLAProcessDTO sla, ReportSLAProcessPointDTO process, DateTime? previousProcessDate)
             {
                 _sla = sla;
                 _process = process;
@@ -288,10 +302,21 @@
 					if (process.ProcessDate.Value > sla.StartDate)
 					{
 						_timeSinceSLAStart = process.ProcessDate.Value - sla.StartDate;
-
-						if (_timeSinceSLAStart.TotalMinutes >= 1)
+						_timeSinceSLAStartFormatted = FormatElapsed(_timeSinceSLAStart);
+
+						// The step counts from the previous point, or from the SLA start when there
+						// is no previous point or it lies before the start. The steps of one SLA
+						// therefore add up to the TimeSinceSLAStart of its last point.
+						DateTime stepStart = sla.StartDate;
+						if (previousProcessDate.HasValue && previousProcessDate.Value > stepStart)
 						{
-							_timeSinceSLAStartFormatted = DateTimeUtil.FormatTimeSpanShortFormat(_timeSinceSLAStart, false);
+							stepStart = previousProcessDate.Value;
+						}
+
+						if (process.ProcessDate.Value > stepStart)
+						{
+							_timeSincePreviousPoint = process.ProcessDate.Value - stepStart;
+							_timeSincePreviousPointFormatted = FormatElapsed(_timeSincePreviousPoint);
 						}
 					}
 				}
@@ -326,6 +351,18 @@
 			/// </summary>
 			public TimeSpan? TimeSinceSLAStart { get { return _timeSinceSLAStart; } }
 			public string TimeSinceSLAStartFormatted { get { return _timeSinceSLAStartFormatted; } }
+			/// <summary>
+			/// Time since the previous point of the same SLA, leaving out any time before the SLA
+			/// start; zero stands for no elapsed time or no dated point.
+			/// </summary>
+			public TimeSpan TimeSincePreviousPoint { get { return _timeSincePreviousPoint; } }
+			public string TimeSincePreviousPointFormatted { get { return _timeSincePreviousPointFormatted; } }
+
+			// Gives null for anything shorter than one minute.
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				return elapsed.TotalMinutes >= 1 ? DateTimeUtil.FormatTimeSpanShortFormat(elapsed, false) : null;
+			}
 		}
 		#endregion
 	}
